An answer to a login status check can only be sized, written or read without its message number by marking it as embedded in another message. Code that has already read the number to find out which message arrived must therefore set that mark just to read the rest, and the mark then stays, so a later length or write also leaves the number out. Make it possible to size, write and read the answer without its number regardless of the mark, leaving the mark alone. Existing calls and the byte layout must stay as they are.

The answer has two layers on the wire: an optional message number, then the header, the member data and the two UTF-8 strings. GetLength, Save and Load each handle both layers in one go, and the only thing that decides whether the number takes part is bSubMessageFlag. It starts false, and its comment tells callers to set it true before any of the three when the answer is embedded in another message.

That works for embedding, because there the flag describes a lasting fact about the object. It fits badly when a receiver reads the number first to choose which message class to create. The number is then gone from the stream, yet the answer is not part of another message. To load it, the receiver has to claim that it is, and the claim outlives the load: the next GetLength skips Serializer.GetIntLength(nMsgID) and the next Save skips the number.

Take the number itself, 159167210, which goes out in network order as 09 7C B2 EA. A receiver reads those four bytes, recognises the answer and calls Load with the flag still false. Load takes the next four bytes, which belong to the header, as a message number. If they happen to be zero, it compares 0 with 159167210 and throws the XDRException about an invalid message identifier, although the data is sound. With LoadBody the same stream position is the right one: the header is read first from those zero bytes, and no number is expected.

The second example is the workaround. The receiver sets the flag true, loads successfully, and later passes the object to Save as a standalone message. Today the output starts directly with the header, so whoever reads it as a standalone answer finds no number at the front. When the receiver uses LoadBody instead, the flag is still false afterwards, and Save starts with 09 7C B2 EA as it should.

I considered having the receiver set the flag and restore it after loading. That puts the burden on every caller, and the restore is easily skipped when loading throws. Doing the same flip inside this class would hide it, but it would still change shared state in the middle of a read for something that needs no state at all. Letting Load guess whether a number is present would be worse, since header bytes could by chance equal the number. A separate entry point for the part after the number says plainly what the caller has in hand.

I want all three operations and not only loading, since they have to agree. Somebody who writes the number into a frame separately needs a length that excludes it and a write that does not repeat it. So GetBodyLength, SaveBody and LoadBody cover the header, member data and strings, while GetLength, Save and Load keep the number and delegate the rest. Each list of parts still exists once per operation, so the embedded and standalone forms cannot drift away from the body forms.

Existing callers should notice nothing. With the flag false, GetLength is still the number's length plus the parts, Save still writes the number before the header, and Load still rejects a wrong number before touching the header. With the flag true, each of the three amounts to its body counterpart. The class is sealed, so no subclass can already have methods with the new names; the base class probably has none either, but that is worth checking, because a clash there would hide an inherited member.

LoadBody gives up one safeguard on purpose: it has no number to compare, so it cannot tell that the bytes belong to a different message. The caller has to compare what it read with nMsgID, after converting it from network order. I state that at the constant and at the method, because calling LoadBody on a stream that still begins with the number would treat 09 7C B2 EA as the start of the header. I prefer that to an extra number parameter, since a receiver that has picked this class has normally made the comparison already.

The comments need to follow. The description at the top presents the number as something Save and Load deal with, so it should also mention the way around it. The flag's comment should say that the flag has no say in the body methods; otherwise a reader could assume that an embedded answer behaves differently there.

Tests should pin the relation between the two forms. For one filled answer, the output of SaveBody must equal the output of a standalone Save without its first four bytes, and must equal Save with the flag true. GetBodyLength must give the same value under both flag settings. Reading the number by hand and then calling LoadBody must restore both strings, leave GetSubMessageFlag false and leave the stream at the end of the answer. A standalone Load with a wrong number must still throw the same XDRException.

@@ -3,6 +3,9 @@
  * returnMessage and reserved as UTF-8 strings. Save writes and Load reads them in that order after
  * an optional message number. GetLength adds up the same parts, so a buffer can be sized before
  * Save.
+ *
+ * The parts after the number are called the body here. GetBodyLength, SaveBody and LoadBody handle
+ * the body alone, for callers that read or write the message number themselves.
  */
 namespace CaldaNix.Internal.Protocol
 {
@@ -13,11 +16,17 @@
 
 	public sealed class AnsToastCheckLoginStatus : IMessage
 	{
+		/// <summary>
+		/// The message number of this answer, in host byte order. A caller that reads the number
+		/// itself compares it with this value before calling LoadBody.
+		/// </summary>
 		public const int nMsgID = 159167210;
 
 		/// <summary>
 		/// Starts false, so a standalone answer carries its message number; set it true before
 		/// GetLength, Save or Load when the answer is embedded in another message.
+		/// GetBodyLength, SaveBody and LoadBody neither look at it nor change it: they always leave
+		/// the message number out.
 		/// </summary>
 		private bool			 bSubMessageFlag;
 		public	AnsHeader		 header = new AnsHeader();
@@ -46,6 +55,19 @@
 			int nLength = 0;
 			
 		    if (! bSubMessageFlag) nLength += Serializer.GetIntLength(nMsgID);
+		    nLength += GetBodyLength();
+
+		    return nLength;
+		}
+
+		/// <summary>
+		/// Length of what SaveBody writes: the header, the member data and both strings, without
+		/// the message number, whatever the sub message flag says.
+		/// </summary>
+		public int GetBodyLength()
+		{
+			int nLength = 0;
+
 		    nLength += Serializer.GetMessageLength(header);
 			nLength += Serializer.GetMessageLength(memberData);
 
@@ -59,6 +81,15 @@
 		public override void Save(BinaryWriter stream)
 		{
 		    if (! bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+		    SaveBody(stream);
+		}
+
+		/// <summary>
+		/// Writes the answer without its message number, whatever the sub message flag says. For a
+		/// standalone answer the caller has to write the number, in network byte order, before it.
+		/// </summary>
+		public void SaveBody(BinaryWriter stream)
+		{
 		    Serializer.SaveMessage(stream, header);
 			Serializer.SaveMessage(stream, memberData);
 
@@ -76,6 +107,16 @@
 		    	// thrown after four bytes were read and before header is touched.
 		    	if (nMsgID != nMessageID) throw new XDRException("AnsToastCheckLoginStatus.Load() - Invalid message identifier");
 		    }
+		    LoadBody(stream);
+		}
+
+		/// <summary>
+		/// Reads the answer from a stream that stands just behind the message number, whatever the
+		/// sub message flag says. No number is read or checked here, so the caller must already
+		/// know that the bytes belong to this message.
+		/// </summary>
+		public void LoadBody(BinaryReader stream)
+		{
 		    Serializer.LoadMessage(stream, header);
 			Serializer.LoadMessage(stream, memberData);
 
